The Utilizadores index page attaches itself to the shared application context when it is initialised and never lets go. Every instance ever created therefore stays in memory and keeps relabelling its menu options on each language switch, long after it has left the screen. A page that is no longer displayed should be free to be collected and do no such work. A page that is displayed, or displayed again, must always show its options in the current language.

The constructor hooks Initialized, and that handler adds Instance_PropertyChanged to ContextoAplicacao.Instance.PropertyChanged. Nothing in the handler or the constructor pairs that with a removal. The context is shared and reached through a static Instance, so it probably lives as long as the application, and its event holds a strong reference to every page that has subscribed. The cause is that the subscription is tied to creation, which happens once, and to nothing that marks the end of the page's use.

What I want is a subscription that lasts as long as the page is on screen. WPF already has the matching pair, Loaded and Unloaded, so I subscribe in the first and unsubscribe in the second. The navigation callbacks are the other candidate, since the page takes part in frame navigation. However, they only speak for the frame that hosts the page directly: if an outer container is swapped out, the inner frame probably reports no navigation at all, and the page would stay attached. Unloaded covers both situations.

Letting go while off screen opens a gap: a language switch in that interval no longer reaches the page. So the Loaded handler has to refresh the labels as well as subscribe, and DefinirTextoMenus already does exactly that. The call in the constructor stays, so a new page has its labels before it is ever shown. A switch between construction and the first Loaded is picked up by the same refresh.

WPF can raise Loaded more than once without an Unloaded in between, for instance when part of the tree is rebuilt. A plain subscription there would stack up handlers, and a single removal would leave one behind. Removing the handler just before adding it keeps the count at one, and removing a handler that is not attached does nothing, so no extra flag is needed.

Take three pages created and discarded in turn, followed by one change of Lingua. Today the context still holds three handlers, so DefinirTextoMenus runs three times for pages nobody sees. With the new lifetime each page detaches as it unloads, and the same change triggers no calls. Now take one page that is shown, left, and shown again after a switch. Today it is relabelled at the moment of the switch; afterwards it is relabelled when it loads again, and the user reads the same text.

The filter on Lingua needs no change, and the header comment has to describe the new lifetime instead of the Initialized step. Other index pages have their own Indice_Initialized handlers, but each manages its own events, so they are a separate matter. A test should raise Loaded twice and Unloaded once, then check that a language change leaves the labels alone, and that a further Loaded brings them up to date. It is also worth confirming that the page's XAML does not name the Initialized handler itself, which is unlikely given that the constructor attaches it.

@@ -1,21 +1,31 @@
 /*
  * Page whose two menu options are labelled from translation resources and relabelled when the
  * application language changes. Users without a permission are redirected on arrival. Labels are
- * set in the constructor and again on Initialized. The Initialized handler also subscribes to the
- * shared ContextoAplicacao, which keeps the labels in step with later language switches.
+ * set in the constructor and again each time the page is loaded. The page is subscribed to the
+ * shared ContextoAplicacao only between Loaded and Unloaded, so the context does not keep pages
+ * alive after they leave the screen. A language switch made in the meantime is picked up by the
+ * next Loaded.
  */
 namespace Syvelin.Desktop.View.Administracao.Utilizadores {
     public partial class Indice : System.Windows.Controls.UserControl, FirstFloor.ModernUI.Windows.IContent {
         public Indice() {
-            // The handler is attached before InitializeComponent, so it is in place if Initialized
-            // is raised while the XAML loads.
-            this.Initialized += new System.EventHandler(Indice_Initialized);
+            // Loaded and Unloaded delimit the time on screen, and with it the subscription to the
+            // shared context. Both can be raised several times for the same page.
+            this.Loaded += new System.Windows.RoutedEventHandler(Indice_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(Indice_Unloaded);
             InitializeComponent();
             DefinirTextoMenus();
         }
-        private void Indice_Initialized(object sender, System.EventArgs e) {
+        private void Indice_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Loaded may be raised again without an Unloaded in between. Removing the handler
+            // first keeps a single subscription.
+            ContextoAplicacao.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
             ContextoAplicacao.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
+            // The language may have changed while the page was off screen.
             DefinirTextoMenus();
+        }
+        private void Indice_Unloaded(object sender, System.Windows.RoutedEventArgs e) {
+            ContextoAplicacao.Instance.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Instance_PropertyChanged);
         }
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // Only a change of Lingua triggers relabelling; other context properties are ignored.
